When a user backs out of the file picker, the caller is told only by having its result callback run with a null path, or with a null or empty array in the multi-file case. Every caller must therefore mix cancel handling into the code that opens or saves the file, and forgetting it means working on a path that does not exist. Callers should be able to supply an optional, separate action for a cancelled selection, in both single and multi-file use. When they do, the result callback should run only for real selections. Callers that supply nothing must see no difference.

The picker has two ways to finish, PickFile and PickMultiFiles, and both treat a cancel as a kind of result. PickFile checks for a null path, writes a log line, calls OnFinished and then invokes mCallback with that same null. PickMultiFiles does the same for a null or empty array and mMultiCallback. The view model knows exactly when the user has backed out, yet the only use it makes of that knowledge is the log line. The caller has to work it out again from the value it receives.

That is awkward because the callback is normally written for the success case. Callers hand over things like an image export handler or a lambda that takes a file path, and a save handler that receives null has to remember to stop. A caller that wants to do something on cancel, such as restoring a previous choice, has to branch inside the same delegate. The need is for a second, optional destination for the cancel, chosen by the caller at construction.

I want this as a trailing optional parameter on both constructors, a plain Action with a null default. A cancel carries no data, so there is nothing to pass. Putting it after defaultFileName keeps every existing argument list meaningful: a call that stops at the info argument, or one that also gives a default file name, still binds as before. The two constructors remain easy to tell apart, because the third argument is a bool in one and an Action<string[]> in the other. The compiled constructor signatures do change, so any project that uses this class has to be rebuilt along with it.

An alternative is simply to stop calling the result callback on cancel. That would be shorter, but it changes behaviour for everyone: the comment in PickFile states that the callback still runs with null, and some callers probably rely on it to reset their state. A public event is another option, but both constructors already take their callbacks as arguments, and an event would let a caller subscribe after the picker is launched. Keeping the delegate in a private readonly field next to the other two follows the pattern already here.

Order matters as much as routing. Today OnFinished runs before the callback, so the overlay has been told it is done by the time caller code executes. The cancel action should get the same guarantee, since a caller may well want to launch something else from it. So the log line stays first, OnFinished second, and only then does the method decide whether the cancel action or the result callback runs. Exactly one path is taken, never both.

Take PickFile(null). At present it logs "User cancelled selection", finishes and invokes the callback with null. With a cancel action supplied, it logs the same text, finishes, runs that action once and leaves the result callback alone. Without one, null still reaches the callback. For PickMultiFiles given a zero-length array, the present code passes that empty array on; afterwards a supplied action runs instead, and without one the same array arrives unchanged. A path such as "a.png" goes to the result callback in every case.

A few edges follow. The definition of a cancel should not move: for a single file it is null only, so an empty string still counts as a path, while for several files both null and an empty array count. The result callbacks are invoked with a null-conditional call, and that stays. The comments describing where a cancel goes would become incomplete, so the header and the notes in both methods have to describe the new routing.

Tests should cover each method with and without the cancel action. With it, a null path, a null array and an empty array should each run the action once and the result callback never, and a real selection should do the reverse. Without it, the result callback should receive exactly the value passed in. One more case worth pinning down is that OnFinished has already run when the cancel action starts.

@@ -3,7 +3,9 @@
  * first constructor takes a single-path callback and lets the caller choose open or save mode. The
  * second takes a multi-path callback and is always in open mode with SupportsMultiSelect set. The
  * view reads the read-only properties to set up the dialog, then reports the result through
- * whichever of PickFile or PickMultiFiles matches the mode.
+ * whichever of PickFile or PickMultiFiles matches the mode. A cancelled selection goes to the
+ * optional cancel callback if the caller supplied one. Otherwise the result callback receives the
+ * null or empty value itself.
  */
 #region
 
@@ -23,10 +25,16 @@
   public class FilePickerOverlayVM : AbstractOverlayVM {
     private readonly Action<string> mCallback;
     private readonly Action<string[]> mMultiCallback;
+    private readonly Action mCancelCallback;
 
+    /// <summary>
+    ///   Picks a single file to open or save. If onCancelled is given, it runs instead of callback when the user
+    ///   cancels, so callback only ever receives a real path. If it is omitted, callback receives null on cancel.
+    /// </summary>
     public FilePickerOverlayVM(string title, FilePickerTypes type, bool fileIsBeingOpened, Action<string> callback,
-      IDisplayManagerInfo info, string defaultFileName = null) : base(info) {
+      IDisplayManagerInfo info, string defaultFileName = null, Action onCancelled = null) : base(info) {
       mCallback = callback;
+      mCancelCallback = onCancelled;
       FileType = type;
       ModeIsOpen = fileIsBeingOpened;
       DialogTitle = title;
@@ -34,9 +42,14 @@
       SupportsMultiSelect = false;
     }
 
+    /// <summary>
+    ///   Picks one or more files to open. If onCancelled is given, it runs instead of callback when the user
+    ///   cancels. If it is omitted, callback receives the null or empty array on cancel.
+    /// </summary>
     public FilePickerOverlayVM(string title, FilePickerTypes type, Action<string[]> callback, IDisplayManagerInfo info,
-      string defaultFileName = null) : base(info) {
+      string defaultFileName = null, Action onCancelled = null) : base(info) {
       mMultiCallback = callback;
+      mCancelCallback = onCancelled;
       FileType = type;
       ModeIsOpen = true; // If the callback handles multiple files then they are being opened.
       DialogTitle = title;
@@ -51,18 +64,29 @@
     public bool SupportsMultiSelect { get; }
 
     public void PickFile(string filePath) {
-      // A null path means the selection was cancelled. It is only logged, and the callback still
-      // runs with null, so callers must handle that case. OnFinished runs before the callback.
-      if (filePath == null) { Log.Write("User cancelled selection"); }
+      // A null path means the selection was cancelled. The cancel callback then runs in place of the
+      // result callback. Without a cancel callback the result callback still runs with null, so
+      // those callers must handle that case. OnFinished runs before either callback.
+      bool cancelled = filePath == null;
+      if (cancelled) { Log.Write("User cancelled selection"); }
       OnFinished();
+      if (cancelled && mCancelCallback != null) {
+        mCancelCallback();
+        return;
+      }
       mCallback?.Invoke(filePath);
     }
 
     public void PickMultiFiles(string[] filePaths) {
-      // Both null and an empty array count as a cancel. Either one is passed on to the callback
-      // unchanged.
-      if (filePaths == null || filePaths.Length == 0) { Log.Write("User cancelled selection"); }
+      // Both null and an empty array count as a cancel. Without a cancel callback, either one is
+      // passed on to the result callback unchanged.
+      bool cancelled = filePaths == null || filePaths.Length == 0;
+      if (cancelled) { Log.Write("User cancelled selection"); }
       OnFinished();
+      if (cancelled && mCancelCallback != null) {
+        mCancelCallback();
+        return;
+      }
       mMultiCallback?.Invoke(filePaths);
     }
   }
